The collection page is checked by one long test that covers listing, searching and refreshing together, so an early failure hides whether the later parts work. It is also thin: only one search word is tried, none that hits the other group or nothing at all. Closing the search is judged by a single item, and a refresh passes even if the old name stays beside the new one. Please have listing, searching and refreshing checked independently, cover those missing searches, require the whole list back after closing, and require a renamed item's old name to disappear.

The present test, CollectionShowsTheServersGroupsAndItemsSearchesAndRefreshes, walks through three behaviours in one app session: it checks the listed groups and items, then types a search and closes it, then renames an item in the store and refreshes. The assertions run in order and the first one that throws ends the test. If the search goes wrong, I learn nothing about the refresh, and the test name tells me only that something on the page is broken. Splitting it along those three behaviours is the first thing I want.

The second weakness is how little the search part pins down. It types "winter" and expects A Winter Garden to stay while Tides and Harbours and University press go. That word matches the first item of the first group, so a filter that merely keeps the first item of the first group satisfies every one of those lines. No word aims at the second item, none at the other group, and none at nothing, which is where a grouped list can easily leave an empty heading behind.

A theory suits this better than a longer sequence of commands. Each row gives the word, the names that must be shown and the names that must be hidden, and each row gets its own AppRun. I could type several words one after another in one session, but then the result depends on whether the type command replaces or extends the text already in the search view, and on how the view behaves when it is reopened. I would rather not build the new cases on either question. The cost is more app starts, which I accept because a failing row names its own search word.

The rows are "winter", "harbours", "field" and "zeppelin". The first keeps the present expectations and also requires the City library heading to remain and Field Notes (sample) to vanish. For "harbours" the City library heading and Tides and Harbours must be there, while A Winter Garden, University press and Field Notes (sample) must not. With the hypothetical filter that always keeps the first item, the present lines pass on "winter", whereas the "harbours" row fails because the expected item is missing and A Winter Garden is still on the screen.

The "field" row turns the picture round: University press and its sample item stay, and City library disappears with both its items. The "zeppelin" row has an empty list of shown names and hides both groups and all three items, so a leftover heading fails it. All the words are single and lower case, like the one used today. I rely on the filter looking only at item text, as the present comment says; if the server's data carries further searchable text containing one of these words, that row would need another word, but that seems unlikely from the names involved.

Shown names are matched as a complete quoted TextView, so the typed word itself cannot satisfy the check. Hidden names stay bare, as they are today, because for an absence check the shorter text is the stricter one: it rejects the name anywhere on the screen, whatever surrounds it. That keeps the existing DoesNotContain expectations at full strength.

Closing the search is judged today by Tides and Harbours alone. A screen where that item returns but the University press group stays missing passes. The two regexes and the one item check that describe the full list already stand at the start of the test, so I move them unchanged into AssertWholeCollection and use it both for the listing and after every close. The present close check reads the command's direct reply, so I read the same reply and need no extra waiting. It matters most for "zeppelin": a page that empties and never fills again is caught there.

The refresh has a quieter gap. WaitFor is satisfied as soon as "Tides and Harbours, revised" appears, and its result is dropped. If a refresh appended the renamed item and left the stale one in place, the screen would hold both names and the present lines would pass. The new lines keep the returned screen and reject the TextView whose text is exactly Tides and Harbours. The closing quote does the work here: in the revised name a comma follows Harbours, so the new entry does not trip the check, while a stale entry does. I also require A Winter Garden to be there, so that a refresh cannot pass by losing its neighbour.

Before the rename, the separated refresh test confirms that the original name is on the screen. Without that, a store already holding a different name would make the later absence check meaningless. The rename itself stays directly in the server's store and the name is still put back in finally. This now matters for the new checks as well as the wait, since either can throw inside the try, so the comment there should say so. The listing and search tests share that store and look for the original name.

The listing test gets a shorter name that matches what it still does, and the opening comment should mention the wider search coverage and the replaced name. All the rest leans on commands the test already sends: type, close, menu and the wait. What the checks should pin down is therefore the page's own behaviour: each search leaves exactly the expected group, closing restores everything, and refreshing replaces instead of adding.

@@ -1,6 +1,7 @@
 /*
  * Drives the running app against the shared test server to check the collection page: the groups
- * and items it lists, search filtering and closing, a refresh that picks up a rename made on the
+ * and items it lists, searches that hit either group or nothing at all and closing them again, a
+ * refresh that puts the new name in place of the old one after a rename made on the
  * server, and that items with no software key stay locked while their download ends at a forbidden
  * licence error. Each test opens its own AppRun in a using block, while the server fixture is
  * shared by the whole class.
@@ -20,27 +21,58 @@
             _server = server;
         }
 
+        private static void AssertWholeCollection(string screen)
+        {
+            // The regex ties each group heading to the first item of its grid; \s+ absorbs the
+            // indentation and newlines of the screen dump between the group's TextView, its
+            // NonScrollableGridView and item [0].
+            Assert.Matches("TextView \"City library\"\\s+NonScrollableGridView CollectionGroupGridView\\s+\\[0\\] MvxListItemView\\s+TextView \"A Winter Garden\"", screen);
+            Assert.Contains("TextView \"Tides and Harbours\"", screen);
+            Assert.Matches("TextView \"University press\"\\s+NonScrollableGridView CollectionGroupGridView\\s+\\[0\\] MvxListItemView\\s+TextView \"Field Notes \\(sample\\)\"", screen);
+        }
+
         [Fact]
-        public void CollectionShowsTheServersGroupsAndItemsSearchesAndRefreshes()
+        public void CollectionShowsTheServersGroupsAndItems()
         {
             using (var app = new AppRun(_server))
             {
                 var screen = app.StartSignedIn();
-                // The regex ties each group heading to the first item of its grid; \s+ absorbs the
-                // indentation and newlines of the screen dump between the group's TextView, its
-                // NonScrollableGridView and item [0].
-                Assert.Matches("TextView \"City library\"\\s+NonScrollableGridView CollectionGroupGridView\\s+\\[0\\] MvxListItemView\\s+TextView \"A Winter Garden\"", screen);
-                Assert.Contains("TextView \"Tides and Harbours\"", screen);
-                Assert.Matches("TextView \"University press\"\\s+NonScrollableGridView CollectionGroupGridView\\s+\\[0\\] MvxListItemView\\s+TextView \"Field Notes \\(sample\\)\"", screen);
+                AssertWholeCollection(screen);
+            }
+        }
 
-                // Typing filters the list on the item text: only the item containing "winter"
-                // remains, and the University press group disappears along with its items.
-                screen = app.Send("type CollectionMenuSearchView winter");
-                Assert.Contains("A Winter Garden", screen);
-                Assert.DoesNotContain("Tides and Harbours", screen);
-                Assert.DoesNotContain("University press", screen);
+        [Theory]
+        [InlineData("winter", new[] { "City library", "A Winter Garden" }, new[] { "Tides and Harbours", "University press", "Field Notes (sample)" })]
+        [InlineData("harbours", new[] { "City library", "Tides and Harbours" }, new[] { "A Winter Garden", "University press", "Field Notes (sample)" })]
+        [InlineData("field", new[] { "University press", "Field Notes (sample)" }, new[] { "City library", "A Winter Garden", "Tides and Harbours" })]
+        [InlineData("zeppelin", new string[0], new[] { "City library", "A Winter Garden", "Tides and Harbours", "University press", "Field Notes (sample)" })]
+        public void SearchKeepsOnlyMatchingItemsAndClosingBringsBackTheRest(string text, string[] shown, string[] hidden)
+        {
+            using (var app = new AppRun(_server))
+            {
+                app.StartSignedIn();
+                // Typing filters the list on the item text: only the items containing the word
+                // remain, and a group without any such item disappears along with its heading.
+                var screen = app.Send("type CollectionMenuSearchView " + text);
+                foreach (var name in shown)
+                {
+                    Assert.Contains("TextView \"" + name + "\"", screen);
+                }
+                foreach (var name in hidden)
+                {
+                    Assert.DoesNotContain(name, screen);
+                }
                 // Closing the search view brings back the unfiltered list.
-                Assert.Contains("Tides and Harbours", app.Send("close CollectionMenuSearchView"));
+                AssertWholeCollection(app.Send("close CollectionMenuSearchView"));
+            }
+        }
+
+        [Fact]
+        public void RefreshReplacesTheNameOfAnItemRenamedOnTheServer()
+        {
+            using (var app = new AppRun(_server))
+            {
+                Assert.Contains("TextView \"Tides and Harbours\"", app.StartSignedIn());
 
                 // The rename is made directly in the server's store, so only a refresh can bring
                 // it to the screen.
@@ -51,12 +83,16 @@
                     app.Send("menu CollectionMenuRefreshButton");
                     // WaitFor polls the screen until the new name appears, because the reply to
                     // the menu command may come before the reload finishes.
-                    app.WaitFor("Tides and Harbours, revised");
+                    var screen = app.WaitFor("Tides and Harbours, revised");
+                    // The closing quote tells the old name from the revised one: the item must be
+                    // replaced, not listed a second time, and its neighbour must stay.
+                    Assert.DoesNotContain("TextView \"Tides and Harbours\"", screen);
+                    Assert.Contains("TextView \"A Winter Garden\"", screen);
                 }
                 finally
                 {
                     // Restoring the name in finally leaves the shared store as the other tests
-                    // expect it, even when the wait fails.
+                    // expect it, even when the wait or a check fails.
                     item["Name"] = "Tides and Harbours";
                 }
             }
